When a vehicle's tables are filled from database rows, a row whose route is empty or unknown is dropped whole, so its schedule and shift are lost too, even though they are valid for that date range. Callers should be able to ask for the schedule and shift of such rows to be kept, with no route entry recorded for them. An unknown route ID must still be reported as it is now, and an empty one must still raise no error. Calls that do not ask for this must give exactly the results they give today.

The database version of CreateRoutes treats the route as the key to the whole row. The Where filter removes every row whose RouteListID is null or zero before the loop body runs, and a failed lookup in routesMOAPByIDDict adds a message and then hits continue. In both cases nothing after the lookup runs, so the schedule and shift of that row go nowhere. The comment beside the continue says as much for the unknown ID; for the empty ID the loss is quieter still, because no message is produced.

That coupling is stronger than the data needs. The route, the schedule and the shift live in three separate tables, each with its own entries keyed by date range, and nothing in the way an entry is built for graphicTable depends on the route object. The synchronizer also sends the route table and the schedule table as separate properties, each only when it has items, so a vehicle with a schedule and no route is something the rest of the program can already express.

I don't want to make keeping these rows the only behaviour. Someone may rely on an unassigned row leaving no trace, and switching silently would probably make vehicles look changed at the next synchronization. So it becomes a choice of the caller: an optional last parameter, keepScheduleWithoutRoute, which is false unless given. The existing call passes four arguments and still compiles against the longer signature, with the same outcome. A public field on the vehicle could do the same job, but it would have to be set before the call and would linger afterwards, while the choice concerns only this one filling of the tables.

There are two gates to open, and opening only one would give a half-working option. The filter now lets a row through when the option is on or when RouteListID is neither null nor zero. Inside the loop I separate three questions that used to be one: whether the row names a route, whether that route is found, and whether the row should go on. The message depends on the first two only, so an unknown ID is reported whether or not the schedule survives. The skip depends on the last two, and the route entry is added only when the lookup succeeded.

Take a row with RouteListID 7, a schedule of "5/2", and a dictionary without key 7. Today errs gains the message with 7 filled in and the row is abandoned, so graphicTable gains nothing. With the option on, errs gains the same message, routeTable gains nothing, and graphicTable gains "5/2" for the row's DTBegin to DTEnd. With the option off, the result is the same as today.

Now take a row with RouteListID null and the same schedule. Today the filter drops it and errs stays untouched. With the option on it enters the loop, routeID becomes 0, the lookup is never attempted, no message is added, and "5/2" still lands in graphicTable. I keep the zero check in front of the lookup for exactly this reason: without it, an empty route would be reported as a missing route 0, which would be a new and misleading error.

A blank schedule on a kept row still adds no entry, since the whitespace check that follows is unchanged. One thing remains to be checked: how addEntry treats overlapping ranges, because a kept row may overlap a row that does have a route. That question already exists between two ordinary rows, so I leave it alone. The comments do need care, though. The schedule table may now cover ranges the route table lacks, and the opening description and the table declarations are where a reader would look for that.

Tests should cover an unknown ID and an empty ID, each with the option on and off, checking the entries in all three tables and the contents of errs. A row with a known route should give the same entries under both settings. A mixed list is worth adding too, to show that a skipped row does not stop the rows after it.

@@ -2,8 +2,9 @@
  * Describes a vehicle by its identity fields and three tables of values keyed by date range: the
  * route, the schedule ("graphic") and the shift. The tables are filled in one of two ways. The
  * first is from database rows, where route IDs are looked up among the routes that are already
- * built. The second is from registry properties, whose tables are taken over directly. Equals
- * compares the identity fields and all three tables, so it can tell whether a vehicle changed.
+ * built; on request, a row without a usable route still gives its schedule and shift. The second
+ * is from registry properties, whose tables are taken over directly. Equals compares the identity
+ * fields and all three tables, so it can tell whether a vehicle changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// route ID.
         /// </summary>
         public AGInterfaces.PropertyTable routeTable = new AGInterfaces.PropertyTable(AGInterfaces.PropType.PT_Grps);
+        /// <summary>
+        /// The schedule for each date range. This table and the shift table can hold ranges that
+        /// the route table lacks, for example when CreateRoutes keeps rows without a route.
+        /// </summary>
         public AGInterfaces.PropertyTable graphicTable = new AGInterfaces.PropertyTable(AGInterfaces.PropType.PT_String);
         public AGInterfaces.PropertyTable shiftTable = new AGInterfaces.PropertyTable(AGInterfaces.PropType.PT_String);
 
@@ -68,25 +73,38 @@
             return false;
         }
 
-        public void CreateRoutes(IEnumerable<DBRouteTableItem> routes, Dictionary<int, MOAPRoute> routesMOAPByIDDict, String str_RouteIDDontExists, List<string> errs)
+        /// <summary>
+        /// Fills the three tables from database rows. A row whose route is empty or unknown is
+        /// skipped as a whole, unless keepScheduleWithoutRoute is true: then its schedule and
+        /// shift are still recorded, and only the route entry is left out.
+        /// </summary>
+        public void CreateRoutes(IEnumerable<DBRouteTableItem> routes, Dictionary<int, MOAPRoute> routesMOAPByIDDict, String str_RouteIDDontExists, List<string> errs, bool keepScheduleWithoutRoute = false)
         {
-            // Rows with a null or zero RouteListID are skipped without an error.
-            foreach (var item in routes.Where(i => i.RouteListID.GetValueOrDefault() != 0))
+            // A null or zero RouteListID means that the row names no route. That is never an
+            // error, whether the row is skipped or kept.
+            foreach (var item in routes.Where(i => keepScheduleWithoutRoute || i.RouteListID.GetValueOrDefault() != 0))
             {
-                MOAPRoute route;
-                if (!routesMOAPByIDDict.TryGetValue(item.RouteListID.Value, out route))
+                int routeID = item.RouteListID.GetValueOrDefault();
+                MOAPRoute route = null;
+                bool routeFound = routeID != 0 && routesMOAPByIDDict.TryGetValue(routeID, out route);
+                if (routeID != 0 && !routeFound)
                 {
                     // An unknown ID, such as 7 when the dictionary lacks key 7, adds the message
-                    // with 7 filled in. The whole row is then skipped, so its schedule and shift
-                    // are not recorded either.
-                    errs.Add(string.Format(str_RouteIDDontExists, item.RouteListID.Value));
+                    // with 7 filled in, even if the schedule and shift of the row are kept.
+                    errs.Add(string.Format(str_RouteIDDontExists, routeID));
+                }
+                if (!routeFound && !keepScheduleWithoutRoute)
+                {
                     continue;
                 }
                 // The route, schedule and shift entries of a row all share the same DTBegin to
                 // DTEnd range.
-                routeTable.addEntry(new AGInterfaces.PropertyTableItem(item.DTBegin, item.DTEnd, route.node.GUID));
-                // A schedule or shift that is empty or only whitespace adds no entry, even though
-                // the route entry was added.
+                if (routeFound)
+                {
+                    routeTable.addEntry(new AGInterfaces.PropertyTableItem(item.DTBegin, item.DTEnd, route.node.GUID));
+                }
+                // A schedule or shift that is empty or only whitespace adds no entry, whether or
+                // not a route entry was added.
                 if (!string.IsNullOrWhiteSpace(item.Grafik))
                 {
                     graphicTable.addEntry(new AGInterfaces.PropertyTableItem(item.DTBegin, item.DTEnd, item.Grafik));
